The BOMB and MINE boosts have fixed reach. BOMB always clears a 3×3 block and MINE always clears exactly one row and one column. A designer cannot make a stronger or weaker bomb, a diamond-shaped blast or a wider mine without changing code. Please make these reaches adjustable per scene from the inspector. The default settings must behave exactly as the boosts do today.

The reach of a boost is decided in `TilesInReach`, which scans every grid cell and tests it with a switch on `boost`. Case 0 tests `Mathf.Abs(r - tile.Row) <= 1 && Mathf.Abs(c - tile.Column) <= 1`. Case 1 tests `r == tile.Row || c == tile.Column`. The 1 and the exact-equality test are literals, so the shape of both boosts is baked in. Tuning a level means changing the code. The value-4 exclusion, the MAGNET default branch and the FLIP ALL early path in `ApplySuperPower` do not need this kind of tuning, so I leave them alone.

I plan three serialized fields with tooltips, next to `UsingSuperPower`:
- `BombRadius`, defaulting to 1.
- `RoundBomb`, a bool that switches the blast from a square (Chebyshev distance) to a diamond (row distance plus column distance).
- `MineSpread`, defaulting to 0, which adds that many rows and columns on each side of the picked tile.

Unity gives fields that are missing from an existing serialized component their initializer values. Scenes that already contain the component therefore get 1, false and 0, which reproduce today's reach.

The bomb test moves into a small `InBombReach(dr, dc)` helper, because the square and diamond branches would clutter a one-line switch case. The mine test stays inline. It uses a `spread` value computed once before the loops. A per-boost radius array indexed by `boost` is an alternative, but the two boosts need different kinds of parameters (a shape for one, a band width for the other), so named fields read better in the inspector. I also update the class summary, because it states "the tile and its neighbours" and "its row and column" as fixed facts.

For edge cases, negative inspector values are clamped with `Mathf.Max(0, …)`:
- Without the clamp, a negative `MineSpread` would make `Abs(...) <= spread` always false and the mine would clear nothing.
- With the clamp, `BombRadius` 0 clears only the picked tile. I think that is a reasonable meaning for 0.

Blasts near the border need no special handling, because the loops only visit cells inside `GameBoard.GridSize`. Value-4 tiles are still filtered afterwards, as before. The picked tile stays in reach for every setting, since its distance is 0. That is probably important, because `ResolveBoard(cleared)` likely expects it to go.

Example with the picked tile at row 2, column 2, on a board large enough to contain each blast:
- Defaults: the bomb reaches rows 1–3 and columns 1–3, 9 cells, the same as now. The mine reaches row 2 and column 2, because `Abs(r - 2) <= 0` holds only for r equal to 2.
- `BombRadius` 2: the bomb reaches rows 0–4 and columns 0–4, 25 cells.
- `BombRadius` 2 with `RoundBomb`: the bomb reaches the 13 cells whose distances sum to at most 2.
- `MineSpread` 1: the mine clears rows 1–3 and columns 1–3 across the whole board.

A test should pin down several cases:
- Default settings give exactly today's tile sets, including at corners.
- Radius 0 yields only the picked tile.
- Radius 1 with `RoundBomb` yields a five-cell plus shape.
- A negative spread behaves like 0.

@@ -3,14 +3,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Applies a boost to the special tile the player picked: 0 BOMB clears the tile and its
-/// neighbours, 1 MINE its row and column, 2 MAGNET gathers every tile of its value onto it, 3 FLIP
+/// Applies a boost to the special tile the player picked: 0 BOMB clears every tile within
+/// BombRadius of it (a square, or a diamond when RoundBomb is set), 1 MINE its row and column
+/// plus MineSpread lines on each side, 2 MAGNET gathers every tile of its value onto it, 3 FLIP
 /// ALL flips every tile. It costs a move and the board then resolves like any move.
 /// </summary>
 public class SuperPowers : MonoBehaviour {
 	public static SuperPowers Instance { get; private set; }
 
 	[HideInInspector] public bool UsingSuperPower;
+
+	[Tooltip("How many tiles the BOMB reaches from the picked tile; 1 clears the tile and its neighbours.")]
+	public int BombRadius = 1;
+	[Tooltip("Blast in a diamond (row plus column distance) instead of a square.")]
+	public bool RoundBomb;
+	[Tooltip("Extra rows and columns on each side of the picked tile that the MINE also clears.")]
+	public int MineSpread;
 
 	void Awake() {
 		Instance = this;
@@ -69,19 +77,33 @@
 	}
 
 	/// <summary>
+	/// Whether a tile dr rows and dc columns away from the picked tile is caught in the BOMB blast.
+	/// </summary>
+	bool InBombReach(int dr, int dc) {
+		int radius = Mathf.Max(0, BombRadius);
+		dr = Mathf.Abs(dr);
+		dc = Mathf.Abs(dc);
+		if (RoundBomb) {
+			return dr + dc <= radius;
+		}
+		return dr <= radius && dc <= radius;
+	}
+
+	/// <summary>
 	/// The tiles a boost clears; value-4 tiles are never cleared.
 	/// </summary>
 	List<Tile> TilesInReach(int boost, Tile tile) {
 		GameManager gm = GameManager.Instance;
 		int size = GameBoard.GridSize;
+		int spread = Mathf.Max(0, MineSpread);
 		List<Tile> reach = new List<Tile>();
 		for (int r = 0; r < size; r++) {
 			for (int c = 0; c < size; c++) {
 				Tile other = gm.TileAt(r, c);
 				bool inReach;
 				switch (boost) {
-				case 0: inReach = Mathf.Abs(r - tile.Row) <= 1 && Mathf.Abs(c - tile.Column) <= 1; break;
-				case 1: inReach = r == tile.Row || c == tile.Column; break;
+				case 0: inReach = InBombReach(r - tile.Row, c - tile.Column); break;
+				case 1: inReach = Mathf.Abs(r - tile.Row) <= spread || Mathf.Abs(c - tile.Column) <= spread; break;
 				default: inReach = other.Card.Value == tile.Card.Value; break;
 				}
 				if (inReach && other.Card.Value < 4) {
